Tokens from GetToken are plain Base64, so they can contain '+', '/' and trailing '='. Clients that carry the token in a query string, a path segment or a cookie must escape it. If they re-encode it in the URL-safe Base64 alphabet or drop the padding, IsValidToken and GetUserId reject it: they log an error and treat it as invalid.

We want a way to issue a token that can go straight into a URL. Validation should accept both that form and the existing one. Tokens issued today must keep working exactly as they do.

Right now the token is the UTF-8 text of the user id, a '#', and an MD5 hex digest of the id and the key, wrapped in standard Base64. IsValidToken and GetUserId both unwrap it with System.Convert.FromBase64String(token) and then split on SPLIT. That call only accepts the standard alphabet, and the length must be a multiple of four once whitespace is ignored. A token rewritten as '-' and '_' fails, and so does one with its '=' padding stripped. The FormatException lands in the catch, m_Logger records an error, and the caller gets false or null. Nothing here can tell a malformed token apart from one that went through a URL-friendly encoding.

Here is a concrete case. For "user-42" the decoded payload is "user-42#" plus 32 hex characters, 40 bytes in all. Forty bytes Base64-encode to 56 characters, and since 40 mod 3 is 1 the last two are '='. If a client strips that padding, it sends 54 characters. Today FromBase64String throws on those 54 characters, so IsValidToken returns false even though the id and digest are correct. With the new decoding, the 54 characters get two '=' back, decode to the same 40 bytes, and pass the digest check as before.

I want a single decoding step that both readers share. The two methods already repeat the same parse line, and fixing it in only one would leave IsValidToken and GetUserId disagreeing about the same token. A private DecodeToken trims the input and maps '-' to '+' and '_' to '/'. If no '=' is present, it pads to a multiple of four. Then it calls FromBase64String as before. A standard token never contains '-' or '_', so the mapping is a no-op for it. A standard token is either already a multiple of four or carries its own '=', so the padding branch never alters it. FromBase64String already ignores leading and trailing whitespace, so the Trim only keeps the padding arithmetic honest and does not change what decodes.

For issuing, I add GetUrlSafeToken(userId). It takes GetToken's output, removes trailing '=', and swaps '+' for '-' and '/' for '_'. Building it on GetToken keeps the digest input, the SPLIT layout and the empty-id ErrorCodeException in one place. An empty id therefore still throws code 10012 with the parameter name.

I considered changing GetToken itself to emit the URL-safe form. Servers and stored sessions probably hold tokens in the current shape, and existing callers compare or forward them as they are. So GetToken stays byte for byte the same, and the new form is opt-in. I also considered percent-encoding in the helper, but that only moves the escaping problem rather than removing it, and the decoders would still need to unescape.

There are a few edge cases. If the length mod 4 is 1, padding with three '=' still fails in FromBase64String, so it is rejected and logged as before. The string "not base64!" has eleven characters and gets one '='. It still contains ' ' and '!', so it throws and stays invalid. A padded token with embedded whitespace skips the padding branch and decodes as it does today. An unpadded one with embedded whitespace might be padded wrongly, and one whose non-whitespace length is already a multiple of four decodes today but would then be rejected. A forged token in either alphabet still fails, because the digest comparison after decoding is unchanged.

Tests should pin down the following. GetUrlSafeToken("user-42") contains no '+', '/' or '='. It passes IsValidToken, and GetUserId returns "user-42". The ordinary GetToken output still validates. Swapping the id in a URL-safe token is still rejected. GetUrlSafeToken("") throws ErrorCodeException. The existing assertions, including the forged token, the placeholder-key digest and "not base64!", should keep their results, since none of them relies on the strict decoding.

Callers see one new public method and one widened acceptance rule. Both readers now accept URL-safe and unpadded input that they used to log as errors and reject. Apart from that and unpadded tokens with embedded whitespace, return values, exception behaviour and the token format stay as they are.

@@ -26,7 +26,7 @@
 
             try
             {
-                string[] tokens = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(token)).Split(SPLIT);
+                string[] tokens = System.Text.Encoding.UTF8.GetString(DecodeToken(token)).Split(SPLIT);
                 if (tokens.Length < 2)
                 {
                     return false;
@@ -58,7 +58,7 @@
 
             try
             {
-                string[] tokens = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(token)).Split(SPLIT);
+                string[] tokens = System.Text.Encoding.UTF8.GetString(DecodeToken(token)).Split(SPLIT);
                 if (tokens.Length < 2)
                 {
                     return null;
@@ -78,6 +78,26 @@
                 m_Logger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decode a token written either in standard Base64 or in the URL-safe alphabet,
+        /// where '+' and '/' become '-' and '_' and the trailing '=' padding may be left off.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static byte[] DecodeToken(string token)
+        {
+            string normalized = token.Trim().Replace('-', '+').Replace('_', '/');
+            if (normalized.IndexOf('=') < 0)
+            {
+                int remainder = normalized.Length % 4;
+                if (remainder > 0)
+                {
+                    normalized = normalized.PadRight(normalized.Length + 4 - remainder, '=');
+                }
+            }
+            return System.Convert.FromBase64String(normalized);
         }
 
         public static string GetMd5Hash(string input)
@@ -133,6 +153,17 @@
             return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"{userId}{SPLIT}{md5}"));
         }
 
+        /// <summary>
+        /// Get a token for use in URLs, query strings and cookies: the URL-safe Base64 alphabet
+        /// without '=' padding. IsValidToken and GetUserId accept it as well as the GetToken form.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public static string GetUrlSafeToken(string userId)
+        {
+            return GetToken(userId).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         public static int GetId()
         {
             return System.Security.Cryptography.RandomNumberGenerator.GetInt32(int.MaxValue);
